The business number grid of an agency shows the number, the description, the service, the activity code and the creation date, and lets users sort on each of them. The only free-text search, however, works on the number. Users who remember a piece of a description, or who want all numbers under one activity code, must scroll through the whole list. The grid should also accept a description search and an activity code search. Both should ignore case and surrounding spaces, like the number search. Both should be cleared when the filters are reset.

Today `GenerateCriteria` always starts from the agency condition. It then adds at most three optional conditions. One is a text search on `Name`, normalised with `ToLower().Trim()`. The other two are membership tests on `ServiceIds` and `TdbIds`, and everything is joined through `LinQUtils.CombineWithAnd`. The ordering method already knows the description column (`n.Description`) and the activity code column (`n.TableauDeBord.Code`), so the entity exposes both fields. Nothing lets the user narrow the list on them. That asymmetry is the gap: the grid can sort on a column it cannot search.

I want two new optional string properties on the filter, `Description` and `CodeActivite`. They are named after the view model columns the ordering switch already matches. Each one behaves like `NumeroAffaire`. A null, empty or blank value adds no condition. Any other value is lower-cased and trimmed, then matched with a case-insensitive `Contains` against the field.

The number block does its normalisation inline. Copying that pattern three times would spread the same `IsNullOrWhiteSpace` test and the same `ToLower().Trim()` call across three blocks, where they could drift apart. I prefer a small private static helper, `NormalizeSearch`. It returns null when there is nothing to search and the normalised text otherwise. Each block then reads as "normalise, and if something is left, add a condition". The number search keeps exactly its present behaviour. The helper applies `ToLower()` then `Trim()` in the same order as the current line, so " AB1 " still becomes "ab1" and still matches "XAB123".

Capturing the normalised value in a local before building the lambda matters. The present code already does this with `normalizeNumeroAffaire`. The expression then closes over a fixed string, not over the property. If the property is changed after `GetSpecification` returns, the specification keeps its meaning, and the provider sees a plain parameter. The new blocks follow the same rule. Inside the lambdas, `c.Description` and `c.TableauDeBord.Code` refer to the entity, so the filter's own `Description` property does not clash with the entity's.

Descriptions are quite possibly optional on a business number, and an activity code may be missing too. The number search can call `c.Name.ToLower()` without a guard because a number always has a name. For the two new fields I add an explicit `!= null` test before `ToLower()`. When the expression is translated to SQL this changes nothing: a null column never matches a LIKE anyway. If the query is ever evaluated in memory, as a test host might do, the guard avoids a null reference exception and excludes those rows. A number without a description therefore simply does not appear when a description search is active. That is the natural reading of "contains this text".

I do not guard `c.TableauDeBord` itself. The service filter already dereferences `c.TableauDeBord.ServiceId` without a check, and the ordering uses `n.TableauDeBord.Code`. The dashboard link is probably mandatory for a business number, and adding a guard only here would be inconsistent. I also keep the conditions separate rather than merging the three texts into one "search anywhere" box. The grid has separate columns, and combining them with AND lets a user pin both a code and a description fragment. The closing comment on `CombineWithAnd` still holds as written: a row must satisfy the agency and each optional filter that was set.

Some examples. Take `AgenceId = "A1"`, `Description = "  Pont "`, `CodeActivite = null`. Under the present lines `Description` does not exist, so a caller cannot express this at all. The result is every number of agency A1. Under the new lines the criteria are the agency condition and `c.Description != null && c.Description.ToLower().Contains("pont")`. A number described as "Réfection du PONT nord" matches, and one with a null description does not. Now take `CodeActivite = "   "`. `NormalizeSearch` returns null, so no condition is added, just as a blank `NumeroAffaire` adds none today.

`ReinitFilters` must also clear the two new fields. Otherwise a reset would keep a hidden description search active while the number, service and dashboard filters were emptied. That would be confusing and look like missing data. Its summary remains true, since `AgenceId` and the ordering are still left alone. The class comment at the top describes the optional filters as "text, service and dashboard". I adjust it to say the text filters cover the number, the description and the activity code.

Existing callers are unaffected. Object initialisers that set `AgenceId`, `NumeroAffaire`, `ServiceIds` or `TdbIds` compile as before and get the same criteria, because the new properties default to null. The existing reset test compares only `AgenceId`, `NumeroAffaire`, `ServiceIds` and `TdbIds`, so it still passes. `GetNewFilterEmpty` still returns a fresh instance with everything null.

Tests should cover these points. A description search finds a number regardless of case and surrounding spaces. A number with a null description is excluded rather than causing an error. An activity code search returns only numbers whose dashboard code contains the text. Combining a code search with `TdbIds` narrows the result to the intersection. A blank description or code leaves the result identical to the agency-only query. `ReinitFilters` sets both new properties back to null while keeping `AgenceId`.

@@ -1,8 +1,9 @@
 /*
  * Builds the query for the paged business number grid of one agency. GetSpecification combines an
  * ordering, chosen from the grid column name, with filter criteria built from the set fields. The
- * agency condition is always applied. Optional text, service and dashboard filters are added only
- * when set, and all conditions are joined with AND. ReinitFilters clears the optional filters,
+ * agency condition is always applied. Optional text filters (number, description, activity code),
+ * service and dashboard filters are added only when set, and all conditions are joined with AND.
+ * ReinitFilters clears the optional filters,
  * while GetNewFilterEmpty returns a fresh instance.
  */
 using Dravotra.Communs.Models.Entities;
@@ -29,6 +30,16 @@
         /// Filtre sur le nom du numero d'affaire
         /// </summary>
         public string? NumeroAffaire { get; set; }
+
+        /// <summary>
+        /// Filtre sur la description du numero d'affaire, sans tenir compte de la casse
+        /// </summary>
+        public string? Description { get; set; }
+
+        /// <summary>
+        /// Filtre sur le code activite du tableau de bord, sans tenir compte de la casse
+        /// </summary>
+        public string? CodeActivite { get; set; }
 
         /// <summary>
         /// Filtre sur les id de services
@@ -88,12 +99,26 @@
                 c => c.IdAgence == AgenceId
             ];
 
-            if (!string.IsNullOrWhiteSpace(NumeroAffaire))
+            var normalizeNumeroAffaire = NormalizeSearch(NumeroAffaire);
+            if (normalizeNumeroAffaire is not null)
             {
                 // Lower-cases and trims the search text, so " AB1 " becomes "ab1" and matches
                 // names such as "XAB123" regardless of case.
-                var normalizeNumeroAffaire = NumeroAffaire.ToLower().Trim();
                 conditions.Add(c => c.Name.ToLower().Contains(normalizeNumeroAffaire));
+            }
+
+            // Same normalisation for the description; numbers without description never match.
+            var normalizeDescription = NormalizeSearch(Description);
+            if (normalizeDescription is not null)
+            {
+                conditions.Add(c => c.Description != null && c.Description.ToLower().Contains(normalizeDescription));
+            }
+
+            // Same normalisation for the activity code of the dashboard.
+            var normalizeCodeActivite = NormalizeSearch(CodeActivite);
+            if (normalizeCodeActivite is not null)
+            {
+                conditions.Add(c => c.TableauDeBord.Code != null && c.TableauDeBord.Code.ToLower().Contains(normalizeCodeActivite));
             }
 
             // A null or empty service list adds no condition, rather than one matching nothing.
@@ -116,10 +141,18 @@
         public void ReinitFilters()
         {
             NumeroAffaire = null;
+            Description = null;
+            CodeActivite = null;
             ServiceIds = null;
             TdbIds = null;
         }
 
         public IFilterData GetNewFilterEmpty() => new GestionNumeroAffaireFilterData();
+
+        /// <summary>
+        /// Lower-cases and trims a search text, or returns null when there is nothing to search.
+        /// </summary>
+        private static string? NormalizeSearch(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value.ToLower().Trim();
     }
 }
